When a waiting line stalls or a character keeps turning back, the console gives no clue why. A queue slot silently refuses newcomers, evicts its occupant, sends reservations back to retry and decides whom to pull forward. The one thing it does report, a failed search for a longer line, runs message and stack trace together and never says which slot failed.

We want to be able to follow these register and refill decisions for chosen slots, set per slot in the inspector and off by default. The failure warning should always appear and identify its slot. Queue behaviour must stay the same.

The slot makes its important choices in Register, MoveQueue and FindForeigner, and none of them leaves a trace. In Register, an occupied slot with a previousNode calls MoveRetry on the newcomer and returns false, while one without a previousNode calls ForceLeave("Exit") on its occupant. On screen, both look like a character changing its mind. Whoever debugs a stuck line has to guess which path ran, or attach a debugger while many characters move at once.

MoveQueue has a quieter trap. It acts only when Empty is true, so a slot that still has an occupant or a busy follower skips refilling without a word. That is correct behaviour, but from outside it cannot be told apart from a refill that was never attempted. I want that case reported whenever a previousNode exists, naming the occupant or saying that a follower is still there. Without a previousNode there is nothing behind to pull from, so I leave that case quiet.

FindForeigner is where the reasons matter most, because its answer hangs on a comparison. Take lenght 2 and a longest line of 3: 3 is above 1 but not above 2 + 1, so nextCharacter stays null and nothing is printed. With tracing on, the same input still leaves nextCharacter null, but the console says that the line is left alone because its length 3 does not exceed 3. With a length of 4 the last character is chosen as before, and the message names the character, the line and the length. If there is no other line at all, that gets its own message too, so the null outcomes can be told apart.

The existing warning has a different problem. It joins e.Message and e.StackTrace with no separator, drops the exception type and passes no context object. For a null reference, that gives a generic sentence running straight into a stack trace, with nothing to say which of the many slots in a scene was searching. I format the whole exception instead, which brings its type, message and trace, and put the slot and its index in front. Passing the slot as context should also let a click on the entry select it in the editor. It stays a warning and does not depend on the switch, since a failure should never need opting into.

The decision messages do need a switch. Registers and refills happen constantly in a busy scene, and printing them for every slot would bury what matters. A static flag would be simpler, but it would turn on every line at once when usually one is under suspicion. So I use a public bool, logQueueDecisions, false by default, which fits how the class already exposes fields to the inspector. Existing scenes should simply pick up the default.

One private helper, LogQueue, checks that flag and adds the slot and index to each message. It takes a format and arguments rather than a finished string, so when tracing is off the text is never built. The extra Empty check in MoveQueue also sits behind the flag, because evaluating it only to discard the result would be wasteful. I print the slot object itself rather than its name: reading the name of a destroyed Unity object throws, and inside the catch block that would replace the original error with a new one.

Ordering deserves care. MoveRetry, ForceLeave and MoveToNode probably lead to further queue calls, so each message goes out before the call it describes and the console reads from cause to effect. In Register the reservation count is taken after the newcomer's own entry is removed, so it covers only the others. It counts entries rather than distinct characters, hence the word reservation in the text. NodeUsable and NodeQueueTheater derive from this class, so the public signatures and return values stay as they are.

A test should register a second character on an occupied slot that has a previousNode and expect false with the flag off and on, with a message naming both characters only when it is on. It should also check lengths 3 and 4 against lenght 2, and force an exception in the search to confirm that the warning names the slot even with tracing off.

@@ -44,6 +44,27 @@
         get { return _incoming.Count; }
     }
 
+    /// <summary>
+    /// Writes the register and refill decisions of this slot to the console. Off by default; switch
+    /// it on in the inspector for the slots under investigation.
+    /// </summary>
+    public bool logQueueDecisions = false;
+
+    /// <summary>
+    /// Logs one decision together with this slot and its index. The text is only built when
+    /// logQueueDecisions is on.
+    /// </summary>
+    void LogQueue(string format, params object[] args)
+    {
+        if (!logQueueDecisions)
+        {
+            return;
+        }
+
+        string message = string.Format(format, args);
+        Debug.Log(string.Format("[Queue] {0} index {1}: {2}", this, index, message), this);
+    }
+
 
 
     public virtual  void Awake()
@@ -109,10 +130,12 @@
         {
             if (previousNode)
             {
+                LogQueue("turns {0} away, occupied by {1}", character, _current);
                 character.MoveRetry();
                 return false;
             }
 
+            LogQueue("evicts {0} to admit {1}", _current, character);
             _current.ForceLeave("Exit");
         }
 
@@ -121,6 +144,7 @@
         // The newcomer's own reservation is dropped first. Every remaining reservation is then
         // released and those characters retry, since this slot is no longer open to them.
         _incoming.Remove(_current);
+        LogQueue("registers {0}, sends {1} other reservation(s) back to retry", character, _incoming.Count);
         var retryQueue = new Queue<Character>(_incoming);
         _incoming.Clear();
         
@@ -137,16 +161,24 @@
 
     public virtual void MoveQueue()
     {
+        if (logQueueDecisions && previousNode && !Empty)
+        {
+            LogQueue("does not refill, still occupied by {0}",
+                _current != null ? _current.ToString() : "a follower");
+        }
+
         // Acts only when nothing occupies this slot or its followers and a slot behind exists.
         if (Empty && previousNode)
         {
             if (previousNode.Character)
             {
+                LogQueue("pulls {0} forward from {1}", previousNode.Character, previousNode);
                 previousNode.Character.MoveToNode(this);
             } else if (previousNode._incoming.Count > 0)
             {
                 //see if there are incoming split between nodes who want us
                 var charray = previousNode._incoming.ToArray();
+                LogQueue("redirects {0} reservation(s) from {1}", charray.Length, previousNode);
 
                 // The array copy keeps the loop intact if a MoveToNode call alters that list.
                 // Every incoming character of the slot behind is sent here, not just one.
@@ -199,6 +231,7 @@
 
             if (longestQueue == null)
             {
+                LogQueue("finds no other line to take from");
                 return null;
             }
 
@@ -208,13 +241,21 @@
             if (ql > 1 && ql > lenght + 1)
             {
                 nextCharacter = longestQueue.LastCharacter;
+                LogQueue("picks '{0}' from the end of {1}, length {2}", nextCharacter, longestQueue, ql);
+            }
+            else
+            {
+                LogQueue("leaves {0} alone, its length {1} does not exceed {2}", longestQueue, ql, lenght + 1);
             }
 
         }
         catch (System.Exception e)
         {
 
-            Debug.LogWarning(e.Message + e.StackTrace);
+            // Always reported, whatever logQueueDecisions says. The slot is formatted as an object
+            // because reading its name would throw here if it has been destroyed.
+            Debug.LogWarning(string.Format("[Queue] {0} index {1}: search for a longer line failed: {2}",
+                this, index, e), this);
         }
 
 
